A target's starting placement is recorded once, when the wrapper around it is created, and every offset and restore refers to that moment from then on. Someone who calibrates in steps cannot accept an intermediate position and carry on from there: the offsets keep including the move already accepted, and a restore throws it away. Let calling code declare the target's present placement to be the new starting point, for all the recorded frames together, without moving the target or losing the chosen reference frame. Until this is asked for, everything behaves as it does now.

The constructor is the only place that takes a full set of reference matrices. It reads the target's ReferenceFrame matrix and its global matrix unconditionally, and if a station exists it also reads the transform relative to the UCS, to the active tool's frame and to the work object's ObjectFrame. These five values are what the class means by the original placement. Nothing offers a way to take them again later, so the original is always the placement at creation.

That is fine for one adjustment, but it gets in the way when a calibration proceeds in steps. Suppose the target is created at a world translation of (0.08, 0, 0) and moved to (0.1, 0, 0), and the user is satisfied with that. GetOffset for World compares the supplied matrix with the recorded one and gives (0.02, 0, 0), which is right. If the user then continues to (0.13, 0, 0), the result is (0.05, 0, 0), although the step being judged is only 0.03. Under the present code no call makes (0.1, 0, 0) the point to measure from.

Restoring has the same limit. Execute with ReferenceFrame.Local ignores the pose passed in and puts the target back at the recorded global matrix, which means (0.08, 0, 0) in this example. A user who only wants to drop the second step loses the first one as well. Both symptoms have one cause, so I want one remedy that serves measuring and restoring alike, not a separate baseline for each.

A caller can get around this today in two ways, and neither is good. It can build a new TargetTransformationRS for the same target, but the new object starts without the selection held in CurrentTransform and CurrentFrame, so the caller has to select the frame again. Or it can assign the public Ref properties itself, but then it must know how each one is computed and must set all five. Forgetting one leaves the frames describing different placements. The knowledge of how to record a reference already sits in this class, so the operation belongs here too.

I therefore move the recording out of the constructor into a public method, RecordReference, and have the constructor call it. Creation and any later call then use the same reads, and the two cannot drift apart. I prefer this to copying the block into a second method, because a sixth frame added one day would otherwise have to be remembered twice. The method is not virtual, so calling it from the constructor cannot run overridden code in a half-built subclass.

One thing matters in the new method that does not matter in the constructor. If reading the active tool or the work object throws during construction, the caller never receives the object, so it makes no difference that some properties are already set. On a later call the object lives on. Assigning as I read could then leave the global reference at the new placement and the tool reference at the old one, and offsets would silently disagree between frames. So I read everything into locals first and store only after all the reads succeed. An exception still reaches the caller as it does now, but the earlier reference stays whole.

The station check keeps its meaning. The stn field is filled from Station.ActiveStation when the object is created and the class does not pick up a later change of active station, so an object created without a station has none on a later call either. Its UCS, tool and work-object references keep their default values, while the local and global ones are still refreshed. I don't look up the active station again: changing which station the object belongs to is a separate question, and it would mix two behaviours in one call. The comment on stn speaks of the null check in the constructor body, so it has to point at the method instead.

The relative references are taken against the UCS, the tool and the object frame as they are at the time of the call. If the active tool of that station has changed since creation, the tool reference now describes the target relative to the new tool. I think that is what accepting the present state should mean, since a reference tied to a tool that is no longer active would show an offset for a target that has not moved. It does mean the call refreshes the frames as well as the placement, and that deserves to be known.

With the earlier numbers, calling RecordReference at (0.1, 0, 0) sets the global reference to that placement. GetOffset for World with a translation of (0.1, 0, 0) then gives (0, 0, 0) instead of (0.02, 0, 0), and at (0.13, 0, 0) it gives (0.03, 0, 0) instead of (0.05, 0, 0). Execute for Local puts the target back at (0.1, 0, 0). The call itself writes nothing to the target and does not touch CurrentTransform or CurrentFrame.

The UCSelect control creates one of these objects for its target and copies both GetAllValues and the Ref matrices into its display matrix. Nothing changes for it while it does not call the new method, because the constructor fills the same five properties from the same expressions. Once it does call it, a display already filled from a Ref matrix holds the old value and probably has to be read again. Offering the action in the interface is a separate step.

The earlier reference is not kept. Going back to the placement at creation after accepting another would need a history of matrices, and callers who want that can copy the Ref properties beforehand, since all of them are readable. I would sooner state plainly in the method's summary that the previous reference is replaced than grow a stack nobody has a use for yet. Several comments also describe the recorded values as original or as taken at construction, and those need to mention the later recording.

A test needs a station with a target, a tool and a work object. It should pin down that construction still fills all five references, that the example above gives zero and then 0.03 after recording, and that a Local restore lands on the accepted placement. It should also check that the selected frame survives the call and that the target's global matrix is unchanged by it. The last case is a recording that fails while reading the tool or work object: all five references must equal their earlier values. Comparisons in the relative frames should allow a small tolerance for rounding.

@@ -1,6 +1,8 @@
 /*
  * Wraps one RsTarget and records its starting placement as matrices relative to the local, world,
  * UCS, tool and work-object frames, for restoring it and for measuring how far it has moved.
+ * The placement is recorded on creation. RecordReference records it again from where the target
+ * stands at that moment, and that placement is the starting one from then on.
  * SetActiveTransform picks a reference transform. GetAllValues reads the target relative to it by
  * premultiplying with the inverse of the reference's global matrix. Execute writes a pose given
  * relative to it by premultiplying with the reference's global matrix. GetOffset subtracts the
@@ -35,7 +37,10 @@
         public ReferenceFrame CurrentFrame { get; set; }
 
         /// <summary>
-        /// The reference (original) local, global, usedefined, tool and workobject matrix of a target. they are used for Restore
+        /// The reference local, global, usedefined, tool and workobject matrix of a target. They
+        /// describe the original placement, taken on creation, until RecordReference replaces them
+        /// with the placement at the time of that call. They are used for Restore and for the
+        /// offsets given by GetOffset.
         /// </summary>
         public Matrix4 RefLocalMatrix { get; set; }
         public Matrix4 RefGlobalMatrix { get; set; }
@@ -44,8 +49,9 @@
         public Matrix4 RefWorkobjectMatrix { get; set; }
 
         /// <summary>
-        /// Field initialisers run before the constructor body, so the null check there sees the
-        /// station active at creation. A later change of active station is not picked up.
+        /// Field initialisers run before the constructor body, so the null check in RecordReference,
+        /// which the constructor calls, sees the station active at creation. A later change of
+        /// active station is not picked up, not even when the reference is recorded again.
         /// </summary>
         private Station stn = Station.ActiveStation;
 
@@ -57,18 +63,8 @@
         {
             m_target = target;
 
-            // RefLocalMatrix and RefGlobalMatrix are always recorded. The UCS, tool and
-            // work-object references are recorded only when a station exists and otherwise keep
-            // their default value.
-            RefLocalMatrix = m_target.ReferenceFrame.Matrix;
-            RefGlobalMatrix = m_target.Transform.GlobalMatrix;
-
-            if(stn != null)
-            {
-                RefUserDefinedMatrix = m_target.Transform.GetRelativeTransform(stn.UCS);
-                RefToolMatrix = m_target.Transform.GetRelativeTransform(stn.ActiveTask.ActiveTool.Frame);
-                RefWorkobjectMatrix = m_target.Transform.GetRelativeTransform(m_target.WorkObject.ObjectFrame);
-            }
+            // The placement at creation is the first reference.
+            RecordReference();
         }
 
         /// <summary>
@@ -168,6 +164,36 @@
 
         #region Manipulation
 
+        /// <summary>
+        /// Takes the placement the target has now as its reference, replacing the one recorded
+        /// before. Offsets are then measured from here, and a restore brings the target back here.
+        /// The target is not moved, and CurrentTransform and CurrentFrame are left as they are.
+        /// </summary>
+        public void RecordReference()
+        {
+            // Everything is read before anything is stored. If a read throws, the earlier
+            // reference stays complete instead of mixing two placements.
+            Matrix4 localMatrix = m_target.ReferenceFrame.Matrix;
+            Matrix4 globalMatrix = m_target.Transform.GlobalMatrix;
+
+            // The local and global references are always recorded. The UCS, tool and work-object
+            // references are recorded only when a station exists and otherwise keep their
+            // default value.
+            if (stn != null)
+            {
+                Matrix4 userDefinedMatrix = m_target.Transform.GetRelativeTransform(stn.UCS);
+                Matrix4 toolMatrix = m_target.Transform.GetRelativeTransform(stn.ActiveTask.ActiveTool.Frame);
+                Matrix4 workobjectMatrix = m_target.Transform.GetRelativeTransform(m_target.WorkObject.ObjectFrame);
+
+                RefUserDefinedMatrix = userDefinedMatrix;
+                RefToolMatrix = toolMatrix;
+                RefWorkobjectMatrix = workobjectMatrix;
+            }
+
+            RefLocalMatrix = localMatrix;
+            RefGlobalMatrix = globalMatrix;
+        }
+
         internal void Execute(Vector3 translation, Vector3 orientation)
         {
             Transform trf = m_target.Transform;
@@ -183,8 +209,8 @@
         internal void Execute(Vector3 translation, Vector3 orientation, ReferenceFrame frame)
         {
             // For Local, the translation and orientation passed in are ignored, and the target is
-            // put back at the global matrix recorded at construction. Other frames apply the pose
-            // relative to CurrentTransform.
+            // put back at the global matrix recorded last, either at construction or by a later
+            // call to RecordReference. Other frames apply the pose relative to CurrentTransform.
             if (frame == ReferenceFrame.Local)
             {
                 // Here using RefLocalMatrix can not work correctly.
@@ -241,8 +267,10 @@
         {
             // For Local, CurrentDisplayMatrix is not used: the target's live ReferenceFrame matrix
             // is compared with RefLocalMatrix. The other frames compare the supplied matrix with
-            // the value recorded for that frame. Example: a world translation of (0.1, 0, 0)
-            // against a recorded (0.08, 0, 0) gives (0.02, 0, 0). Rotation offsets are plain
+            // the value last recorded for that frame. Example: a world translation of (0.1, 0, 0)
+            // against a recorded (0.08, 0, 0) gives (0.02, 0, 0). Once RecordReference has been
+            // called at (0.1, 0, 0), the same translation gives (0, 0, 0), and a further move to
+            // (0.13, 0, 0) gives (0.03, 0, 0). Rotation offsets are plain
             // per-axis differences of Euler angles.
             Vector3 offsetT = new Vector3();
             Vector3 offsetR = new Vector3();
